When a dashboard refresh fails, the page throws away the figures it was already showing and comes back with zero counts and empty sections. That looks like real data for a clinic with no patients or appointments. A failed refresh should leave the last successfully loaded figures in place, never mixed with partial newer results. A failed first load should still end in the empty state.

RefreshData writes each result into its field as soon as it arrives: _stats first, then _demographics, then the two lists. If any call throws, the catch block writes the message to the console and resets all four fields to empty values. On a first load that costs nothing, because the fields are empty anyway. On a later refresh it wipes good data over what may be a momentary failure, and an empty DashboardStatsDto most likely reads as zero patients and zero bookings, which nobody can tell apart from a genuine count.

The reset does have a purpose, and its comment states it: the page must never mix fresh data with missing pieces. Simply dropping the reset would break that, since the direct assignments would leave new stats beside old trends whenever a later call failed. So I hold the four results in locals and store them in the fields only after the last call has returned and both sequences have been turned into lists. The ToList calls have to come before the first field assignment, because a lazily evaluated sequence could still throw while being enumerated. From that point there are only plain assignments, so the fields move together or not at all. A separate try around each call would keep more of the fresh data, but it gives up the consistency the current code deliberately protects.

Take a page that has loaded a TotalPatients of 1200. The user refreshes, the stats call returns 1250, and GetExaminationTrendsAsync throws. Today _stats briefly holds the new DTO, then the catch replaces it with an empty one, so the count falls to its default, presumably 0, and the activity list is emptied too. With the results held back, the 1250 stays in a local and is dropped, and the page returns with 1200 and the demographics, activities and trends of the same earlier load. If the very first load fails, _stats is still the empty DTO it was initialised with, _demographics is still null and the lists are still empty, so the outcome matches today's.

The cost is that after a failed refresh the figures can be out of date, and the page does not say so; the only trace remains the console line. I accept that here: old but true numbers mislead less than invented zeros, and a visible notice would need new localized wording, which is a separate decision. Several comments become false and have to follow: the ones on _stats and _demographics that describe a reset on failure, and those in the catch block and before the final render.

A test should use a fake IDashboardService that succeeds once and then throws from the last call, and check that all four sections still show the first load's values, including when the second stats result differs. A second case should fail the first load and expect the empty states. In both, _isLoading must end up false, since the catch still swallows the exception and falls through to that line.

@@ -55,7 +55,7 @@
     /// </summary>
     private bool _isLoading = true;
     /// <summary>
-    /// Never null: it starts as an empty DTO and is replaced by a new empty one on load failure, so
+    /// Never null: it starts as an empty DTO and is replaced only when a whole load succeeds, so
     /// BuildRenderTree can read counts without null checks.
     /// </summary>
     private DashboardStatsDto _stats = new();
@@ -66,7 +66,8 @@
     private List<RecentActivityDto> _recentActivities = new();
     private List<ExaminationTrendDto> _examinationTrends = new();
     /// <summary>
-    /// Null both before the first load and after a failed load; RenderDemographics treats null and
+    /// Null until a load first succeeds; a later failed load leaves it as it was.
+    /// RenderDemographics treats null and
     /// an empty gender distribution alike.
     /// </summary>
     private PatientDemographicsDto? _demographics;
@@ -670,34 +671,34 @@
 
         try
         {
-            _stats = await DashboardService.GetDashboardStatsAsync();
-            _demographics = await DashboardService.GetPatientDemographicsAsync();
+            // Results stay in locals until everything has loaded, so a failure part-way through
+            // cannot leave the fields holding a mix of old and new data.
+            var stats = await DashboardService.GetDashboardStatsAsync();
+            var demographics = await DashboardService.GetPatientDemographicsAsync();
 
             // Ten entries are requested although RenderRecentActivity shows at most six.
             var activities = await DashboardService.GetRecentActivitiesAsync(10);
             // Materializing once means later renders enumerate a stored list instead of re-running
             // whatever sequence the service returned.
-            _recentActivities = activities.ToList();
+            var recentActivities = activities.ToList();
 
             var trends = await DashboardService.GetExaminationTrendsAsync(7);
-            _examinationTrends = trends.ToList();
+            var examinationTrends = trends.ToList();
+
+            _stats = stats;
+            _demographics = demographics;
+            _recentActivities = recentActivities;
+            _examinationTrends = examinationTrends;
         }
         catch (Exception ex)
         {
-            // The exception message goes to the console, and the page gives no error display
-            // beyond the empty states.
+            // The exception message goes to the console only. The fields keep the last complete
+            // load, or their empty initial values when no load has succeeded yet.
             Console.WriteLine($"Dashboard data load error: {ex.Message}");
-            // Any failure discards all four datasets, including those already loaded, so the page
-            // never mixes fresh data with missing pieces. For example, if activities fail after
-            // stats and demographics succeed, stats and demographics are cleared too.
-            _stats = new DashboardStatsDto();
-            _demographics = null;
-            _recentActivities = new List<RecentActivityDto>();
-            _examinationTrends = new List<ExaminationTrendDto>();
         }
 
         _isLoading = false;
-        // Renders the loaded data or the empty states; when the button triggered the refresh, the
+        // Renders the last complete load or the empty states; when the button triggered it, the
         // event callback adds one more render after this.
         StateHasChanged();
     }
